Opening or closing the advanced settings flips every row on its own. If the rows are not all in the same state beforehand, for example after a change of mode or strategy, one tap hides some and reveals others, and later taps only swap them. The arrow can then say "closed" while rows are still showing. One tap should open or close the whole section in every mode and strategy, bringing mismatched rows back together. The arrow should always agree with the rows, even when the toggle runs while the section's container is hidden.

Each advanced-settings updater treats its section as a set of independent switches. Every row that can toggle gets Gone if its own IsShown is true and Visible otherwise, and no row looks at its neighbours. That gives a clean open and close only while all the rows begin in the same state, and the comment in the assembly angle updater says as much. Nothing in these updaters brings the rows back into step once they differ, so a mismatch simply inverts on each call.

The updaters themselves give the rows a reason to differ. The industrial torque one toggles RLFreeSpeed and forces the other seven rows to Gone. The industrial angle one toggles three rows and forces RLShiftDownPoint, RLAccleration, RLAngleLowLimit and rlAngleHighLimit to Gone. The assembly updaters work on the same row fields but expect all eight to agree. An open industrial section is therefore exactly the mixed starting point that the assembly code cannot handle.

Take industrial torque, expanded, followed by a move to assembly. RLFreeSpeed is Visible and the other seven rows are Gone. Under the present lines, one toggle turns RLFreeSpeed to Gone and the other seven to Visible. The arrow then reads RLFreeSpeed.IsShown, finds false and becomes right_arrow, which is the collapsed picture. The user is left with seven open rows under an arrow that says the section is closed. A second toggle brings back the single row and hides the seven, so the section never fully opens or closes.

With the new lines, the same toggle asks once whether RLFreeSpeed is shown. It is, so expandRows is false, rowVisibility is Gone, all eight rows become Gone and the arrow is right_arrow. The next toggle finds RLFreeSpeed hidden, sets all eight to Visible and shows arrow_down. One tap closes the section and the next opens it completely.

The strategy dialog's callback probably adjusts some of these rows when the choice changes, and that still has to be checked. It does not weaken the case for the fix. If the callback leaves rows mixed, the user meets the problem directly; if it resets them all, the updaters still depend on a courtesy from elsewhere that they could do without. A toggle that settles its own rows is correct either way, and it costs nothing when the rows already agree.

The TA sections have the same weakness on a smaller scale. Suppose RlTaTorqueHighLimt is Gone and RlTaTorqueFreeSpeed is Visible. Today the toggle swaps them, and the arrow points down because it looks only at the high-limit row, while the free-speed row has just vanished. In the new form the hidden high-limit row means open, so both rows become Visible under arrow_down. The angle section behaves alike for its three rows, led by RlTaAnglehighLimit.

I need one row to speak for each section, and the code already picks it. The arrow follows RLFreeSpeed in the four shared-row updaters, RlTaTorqueHighLimt in the TA torque section and RlTaAnglehighLimit in the TA angle section. Using those same rows means a tap does the opposite of what that row, and normally the arrow, is showing. Choosing "any row visible means close" would be another rule, but it would need a longer condition and could disagree with the arrow the user has just tapped.

The order of the statements matters. The leading row is also one of the rows being changed, so if its state were read again halfway through, the later rows would get the reverse answer. I therefore take the answer into a local before touching any Visibility, and derive the ViewStates value from it. Everything after that point uses those two locals, so the order in which the rows are assigned no longer has any effect.

The arrow should use that answer too, instead of asking IsShown a second time. IsShown is false when an ancestor is hidden, even for a view whose own Visibility is Visible. If a toggle runs while the container is hidden, the present code sets the rows to Visible, then reads IsShown as false and draws right_arrow. Once the container appears, the rows are open under a closed arrow. With expandRows driving both, that case ends with Visible rows and arrow_down.

That last point is why the industrial torque updater is included although it toggles only one row. It cannot suffer from rows drifting apart, because the other seven are forced to Gone each time, but its arrow has the same second reading. It needs only the boolean, not a separate ViewStates local. The forced rows stay exactly as they are, since they are what keeps this mode down to a single advanced row.

I keep IsShown as the test for the leading row and do not switch to comparing Visibility. With a hidden container, IsShown makes the toggle open the rows, and that is what happens today; a Visibility comparison would close rows that had been left open in that situation. Only the mismatch between rows, and between rows and arrow, needs to go away. Rows that already agree get the same Visibility from a toggle as they do now.

I considered a shared helper that takes the arrow and a list of rows. It would remove some repetition, but the industrial updaters mix toggled rows with forced ones, and the TA sections have arrows of their own, so each updater would still need its own list. Two locals at the top of each section keep the rows readable in place and leave the method names and signatures alone. The click code that calls ToggleAdvancedSettings goes on working unchanged.

A few comments have to move with the behaviour. The opening description says that each updater flips rows by reading their current IsShown state, which will no longer hold, and the remark about rows needing to start alike becomes a statement that they end alike. The TA angle note that the arrow rests on an assumption about rows flipping together can go as well. In industrial angle mode RLStepTimeOut is still left unchanged, and the comment that says so remains true.

A test should start from mixed states, because aligned ones pass today. For each multi-row section I would set the leading row Visible and another toggled row Gone, toggle once, and expect every toggled row Gone with right_arrow; then toggle again and expect all of them Visible with arrow_down. The reverse start, leading row Gone and another Visible, should open everything. One more case with the container hidden should pin Visible rows together with arrow_down, including for industrial torque. These checks need real views, so they probably belong in a device or emulator test.

@@ -6,8 +6,9 @@
  * UpdateConfig. If neither applies, the intent is returned with no extras. Values come either
  * straight from the config or from parsing the text now shown in the fragment's labels, so those
  * labels must already be filled in before a builder runs. ToggleAdvancedSettings picks one of five
- * visibility updaters from the user mode and strategy, and each updater flips rows by reading
- * their current IsShown state.
+ * visibility updaters from the user mode and strategy. Each updater reads IsShown of one leading
+ * row per section, once, and opens or closes all toggled rows of that section and sets its arrow
+ * from that single answer.
  */
 using System;
 using System.Collections.Generic;
@@ -428,13 +429,16 @@
                 // The flag is cleared before toggling, so each click toggles the section once.
                 IsTaTorqueAdvClicked = false;
 
-                // Each row flips between Gone and Visible based on IsShown. IsShown is also false
-                // when an ancestor is hidden, so in that case the row is set to Visible.
-                RlTaTorqueHighLimt.Visibility = RlTaTorqueHighLimt.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                RlTaTorqueFreeSpeed.Visibility = RlTaTorqueFreeSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                // This is read after the visibility change, so the arrow reflects the new state:
-                // arrow_down when the high-limit row now shows, right_arrow otherwise.
-                if (RlTaTorqueHighLimt.IsShown)
+                // The high-limit row decides for the whole section, and it is read before any row
+                // changes. IsShown is also false when an ancestor is hidden, so in that case the
+                // rows are set to Visible.
+                bool expandRows = !RlTaTorqueHighLimt.IsShown;
+                ViewStates rowVisibility = expandRows ? ViewStates.Visible : ViewStates.Gone;
+                RlTaTorqueHighLimt.Visibility = rowVisibility;
+                RlTaTorqueFreeSpeed.Visibility = rowVisibility;
+                // The arrow uses the same decision as the rows: arrow_down when they were opened,
+                // right_arrow when they were closed.
+                if (expandRows)
                 {
                     ImgTaTorqueAdvancedHide.SetBackgroundResource(Resource.Drawable.arrow_down);
                 }
@@ -446,14 +450,16 @@
             else if (IsTaAngleAdvClicked)
             {
                 IsTaAngleAdvClicked = false;
-                // The angle section toggles three rows together and uses its own arrow image.
-                RlTaAnglehighLimit.Visibility = RlTaAnglehighLimit.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                RlTaFreeSpeed.Visibility = RlTaFreeSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                RlTaAngleLowLimit.Visibility = RlTaAngleLowLimit.IsShown ? ViewStates.Gone : ViewStates.Visible;
-
-                // Only the high-limit row decides the arrow, on the assumption that all three rows
-                // flip together.
-                if (RlTaAnglehighLimit.IsShown)
+                // The angle section toggles three rows together and uses its own arrow image. Its
+                // high-limit row decides whether the section opens or closes.
+                bool expandRows = !RlTaAnglehighLimit.IsShown;
+                ViewStates rowVisibility = expandRows ? ViewStates.Visible : ViewStates.Gone;
+                RlTaAnglehighLimit.Visibility = rowVisibility;
+                RlTaFreeSpeed.Visibility = rowVisibility;
+                RlTaAngleLowLimit.Visibility = rowVisibility;
+
+                // The arrow uses the same decision as the three rows.
+                if (expandRows)
                 {
                     ImgTaAngleAdvancedHide.SetBackgroundResource(Resource.Drawable.arrow_down);
                 }
@@ -466,20 +472,22 @@
         //Update Industrial angle mode visibility of elements
         private void UpdateIndustrialAngleAdvanceSettings()
         {
-            // In industrial angle mode, three rows toggle: free speed, shift-down speed and torque
-            // threshold.
-            RLFreeSpeed.Visibility = RLFreeSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLShiftDownSpeed.Visibility = RLShiftDownSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
+            // In industrial angle mode, three rows toggle together: free speed, shift-down speed
+            // and torque threshold. The free-speed row decides whether they open or close.
+            bool expandRows = !RLFreeSpeed.IsShown;
+            ViewStates rowVisibility = expandRows ? ViewStates.Visible : ViewStates.Gone;
+            RLFreeSpeed.Visibility = rowVisibility;
+            RLShiftDownSpeed.Visibility = rowVisibility;
             // Shift-down point, acceleration and both angle limits are forced Gone so they never
             // show in this mode. RLStepTimeOut is left unchanged.
             RLShiftDownPoint.Visibility = ViewStates.Gone;
-            RLTorqueThreshold.Visibility = RLTorqueThreshold.IsShown ? ViewStates.Gone : ViewStates.Visible;
+            RLTorqueThreshold.Visibility = rowVisibility;
             RLAccleration.Visibility = ViewStates.Gone;
             RLAngleLowLimit.Visibility = ViewStates.Gone;
             rlAngleHighLimit.Visibility = ViewStates.Gone;
 
-            // The free-speed row decides the arrow for the whole section.
-            if (RLFreeSpeed.IsShown)
+            // The arrow uses the same decision as the three toggled rows.
+            if (expandRows)
             {
                 ImgTorqueAdvancedHide.SetBackgroundResource(Resource.Drawable.arrow_down);
             }
@@ -492,7 +500,8 @@
         private void UpdateIndustrialTorqueAdvanceSettings()
         {
             // In industrial torque mode, only the free-speed row toggles.
-            RLFreeSpeed.Visibility = RLFreeSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
+            bool expandRows = !RLFreeSpeed.IsShown;
+            RLFreeSpeed.Visibility = expandRows ? ViewStates.Visible : ViewStates.Gone;
 
             // All other advanced rows, including step timeout, are forced Gone on every toggle.
             RLShiftDownSpeed.Visibility = ViewStates.Gone;
@@ -503,8 +512,8 @@
             RLAngleLowLimit.Visibility = ViewStates.Gone;
             rlAngleHighLimit.Visibility = ViewStates.Gone;
 
-            // The arrow follows the free-speed row's new state.
-            if (RLFreeSpeed.IsShown)
+            // The arrow uses the same decision as the free-speed row.
+            if (expandRows)
             {
                 ImgTorqueAdvancedHide.SetBackgroundResource(Resource.Drawable.arrow_down);
             }
@@ -516,19 +525,21 @@
         //Update Assembly Angle mode visibility of elements
         private void UpdateAssemblyAngleAdvanceSettings()
         {
-            // In assembly angle mode, all eight advanced rows flip. The section stays consistent
-            // only while they all start in the same visibility state.
-            RLFreeSpeed.Visibility = RLFreeSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLShiftDownSpeed.Visibility = RLShiftDownSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLShiftDownPoint.Visibility = RLShiftDownPoint.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLAccleration.Visibility = RLAccleration.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLTorqueThreshold.Visibility = RLTorqueThreshold.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLStepTimeOut.Visibility = RLStepTimeOut.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLAngleLowLimit.Visibility = RLAngleLowLimit.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            rlAngleHighLimit.Visibility = rlAngleHighLimit.IsShown ? ViewStates.Gone : ViewStates.Visible;
-
-            // The free-speed row decides the arrow here too.
-            if (RLFreeSpeed.IsShown)
+            // In assembly angle mode, all eight advanced rows follow the free-speed row, so they
+            // end in the same visibility state even if they did not start in it.
+            bool expandRows = !RLFreeSpeed.IsShown;
+            ViewStates rowVisibility = expandRows ? ViewStates.Visible : ViewStates.Gone;
+            RLFreeSpeed.Visibility = rowVisibility;
+            RLShiftDownSpeed.Visibility = rowVisibility;
+            RLShiftDownPoint.Visibility = rowVisibility;
+            RLAccleration.Visibility = rowVisibility;
+            RLTorqueThreshold.Visibility = rowVisibility;
+            RLStepTimeOut.Visibility = rowVisibility;
+            RLAngleLowLimit.Visibility = rowVisibility;
+            rlAngleHighLimit.Visibility = rowVisibility;
+
+            // The arrow uses the same decision as the eight rows.
+            if (expandRows)
             {
                 ImgTorqueAdvancedHide.SetBackgroundResource(Resource.Drawable.arrow_down);
             }
@@ -540,19 +551,21 @@
         //Update Assembly torque mode visibility of elements
         private void UpdateAssemblyTorqueAdvanceSettings()
         {
-            // This is the same set of eight toggles as assembly angle mode, so the two assembly
-            // strategies show identical advanced rows.
-            RLFreeSpeed.Visibility = RLFreeSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLShiftDownSpeed.Visibility = RLShiftDownSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLShiftDownPoint.Visibility = RLShiftDownPoint.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLAccleration.Visibility = RLAccleration.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLTorqueThreshold.Visibility = RLTorqueThreshold.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLStepTimeOut.Visibility = RLStepTimeOut.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            RLAngleLowLimit.Visibility = RLAngleLowLimit.IsShown ? ViewStates.Gone : ViewStates.Visible;
-            rlAngleHighLimit.Visibility = rlAngleHighLimit.IsShown ? ViewStates.Gone : ViewStates.Visible;
-
-            // The arrow follows free speed, as in the other updaters.
-            if (RLFreeSpeed.IsShown)
+            // This is the same set of eight rows as assembly angle mode, also led by the free-speed
+            // row, so the two assembly strategies show identical advanced rows.
+            bool expandRows = !RLFreeSpeed.IsShown;
+            ViewStates rowVisibility = expandRows ? ViewStates.Visible : ViewStates.Gone;
+            RLFreeSpeed.Visibility = rowVisibility;
+            RLShiftDownSpeed.Visibility = rowVisibility;
+            RLShiftDownPoint.Visibility = rowVisibility;
+            RLAccleration.Visibility = rowVisibility;
+            RLTorqueThreshold.Visibility = rowVisibility;
+            RLStepTimeOut.Visibility = rowVisibility;
+            RLAngleLowLimit.Visibility = rowVisibility;
+            rlAngleHighLimit.Visibility = rowVisibility;
+
+            // The arrow uses the same decision as the rows, as in the other updaters.
+            if (expandRows)
             {
                 ImgTorqueAdvancedHide.SetBackgroundResource(Resource.Drawable.arrow_down);
             }
